The device name of an EtherNet/IP module can be read but not set. WriteSettings sends the addresses and the flags and silently ignores the DeviceName in the FieldBusInfo it is given, so a rename never reaches the module.

Let a caller ask for the device name to be written together with the other settings. A name that does not fit the module's 30 bytes must be refused with a clear error before anything is written, and a shorter name must fully replace a longer old one. Callers that do not ask for it must keep writing exactly what they write today.

The read and write sides of this class do not match. On the read side the device name comes back decoded as UTF-8 and passed through CleanFieldBusString. On the write side, WriteSettings sends the flags word as its last act and then ends, and the header comment describes writing as the addresses plus the flags, with no word about the name. The constant DeviceNameReadWriteLength even carries "Write" in its name, yet no write of a name goes with it. Somebody who changes DeviceName on a FieldBusInfo and passes it to WriteSettings gets a successful call and an unchanged name in the module.

The simplest cure would be to send the name every time, right after the flags. I don't want that. FieldBusSettingsHandler calls WriteSettings with just the FieldBusInfo, and I can't assume that the DeviceName it carries is always meant for the module. It may be empty or stale when the user only wanted a new address, and then the call would start wiping names. So the name has to be something the caller asks for, and a plain call must go on sending the same parameters as now.

For the form of the option, a default value on the existing method looks tempting, but it breaks something. The class probably implements an interface method that takes only a FieldBusInfo, and in C# a method with an extra optional parameter does not satisfy such a member. An overload does. The one-argument method stays and passes false, and the two-argument method holds the body. The one-argument version no longer needs to be async, since it only hands on the task. Exceptions still arrive through that task, because the method that does the work is async.

A separate method that writes only the name is the other candidate. It would work, but the name belongs to the same settings object, and two calls would leave the caller to decide what to do when the name turns out to be invalid after the addresses have gone out. With one call I can check the name first. The handler holds the concrete type, so it can use the new overload as soon as it has a reason to, without any interface change.

That order matters most here. Each parameter goes out in its own call, so a failure halfway leaves the module with a mix of old and new values. A name that is too long is known to be bad before any traffic starts, so I encode and check it at the top of the method and keep the bytes until the end. If the check fails, nothing has been sent. The name itself goes last, after the flags, so the existing sequence is undisturbed in front of it.

The limit is 30 bytes, not 30 characters, and that is easy to get wrong. "Förderband Süd Halle 3 Linie" has 28 characters, but ö and ü take two bytes each in UTF-8, so it needs exactly 30 bytes and just fits. "Förderband Süd Halle 3 Linien" has 29 characters and needs 31 bytes. Under the present lines both are ignored without a word. With the option on, the first is sent in full with no filling, and the second raises an ArgumentException that states 31 and 30. A check on the string's Length would have let the second one through.

I considered cutting a long name down instead of refusing it. Cutting at byte 30 can split a multi-byte character, so the read side would decode a damaged last character. Cutting at a character boundary avoids that but still stores a name nobody typed. For a setting that identifies a device on a network, a clear refusal seems better than a quiet change.

Short names need filling. "Mixer 1" is 7 bytes. If only those went out, the module might keep the tail of a longer old name, depending on how it treats a short write, which I don't know. Sending the full 30 bytes, 7 of text and 23 zeros, removes the question. Array.Resize does this directly, since the added elements of a byte array are zero. On the way back CleanFieldBusString probably strips those zeros, which I should confirm against its code.

The name bytes are not reversed. The addresses need that treatment according to the header comment, but the read side decodes the name buffer as it arrives, so writing in natural order is its inverse. The name also needs its own array, because outBytes holds the flags at that point.

Some inputs deserve a decision. An empty name, when asked for, sends 30 zeros and so clears the name, which is what the caller requested. A null name makes the UTF-8 encoder throw ArgumentNullException, again before any write, and I see no need to turn that into something else. A name read from a module whose bytes are not valid UTF-8 contains replacement characters of three bytes each, so writing it back may exceed the limit and be refused. That is acceptable, because the text no longer represents what was stored.

What I can't settle from the code is whether the module takes parameter 323 as one 30-byte write. The constant's name suggests that it does, and SetParameterAsync is given a byte array for the flags in the same way, but this should be tried on real hardware before any caller turns the option on. The header comment and the parameter table also need a word on when the name is written.

Tests can use a fake IFieldBusFunctions that records each SetParameterAsync call. They should pin down that the one-argument call never touches 323, and that the two-argument call with false behaves the same. With true, "Mixer 1" should produce a final write to 323 of 30 bytes, the text followed by zeros. The 30-byte name should pass unfilled, and the 31-byte name should throw with no recorded write at all.

@@ -4,7 +4,8 @@
  * FieldBusInfo one field at a time. It derives the Bootp and Dhcp states from flag bits 3 and 4,
  * then adds the common fieldbus values. Writing sends each address with its four bytes in reverse
  * order, and the flags low byte first. The flags write uses the same byte order that
- * ReadEthernetIpFlags decodes.
+ * ReadEthernetIpFlags decodes. The device name is written only when the caller asks for it. It
+ * goes out last, as UTF-8 text filled up with zeros to its full 30 bytes.
  */
 using Norlerex.Pks.Services.Hardware.Settings.FieldbusSettings.Model;
 using Norlerex.Pks.WebApi.Infrastructure.Extensions;
@@ -23,7 +24,7 @@
 		 * IPADDR   = 311
 		 * NETWORK  = 313
 		 * GATEWAY  = 315
-		 * NameName = 323!
+		 * NameName = 323! (written only on request)
 		*/
 
         private readonly IFieldBusFunctions FieldBusFunctions;
@@ -41,6 +42,10 @@
         /// Two bytes hold the flags word; the write path resizes its buffer to this length.
         /// </summary>
         public const int FlagsReadLength = 2;
+        /// <summary>
+        /// The device name always takes up this many bytes, for reading and for writing. The limit
+        /// counts UTF-8 bytes, so a name with umlauts may hold fewer characters.
+        /// </summary>
         public const int DeviceNameReadWriteLength = 30;
 
         public EthernetIpInfo(IFieldBusFunctions fieldBusFunctions)
@@ -75,8 +80,31 @@
             return Encoding.UTF8.GetString(readResult).CleanFieldBusString();
         }
 
-        public async Task WriteSettings(FieldBusInfo fieldBusInfo)
+        /// <summary>
+        /// Writes the addresses and the flags. The device name in the module is left as it is.
+        /// </summary>
+        public Task WriteSettings(FieldBusInfo fieldBusInfo)
         {
+            return WriteSettings(fieldBusInfo, false);
+        }
+
+        /// <summary>
+        /// Writes the addresses and the flags and, on request, the device name.
+        /// </summary>
+        /// <param name="fieldBusInfo">The settings to write.</param>
+        /// <param name="includeDeviceName">
+        /// True to write the device name as well; false to leave it untouched in the module.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The device name is to be written but does not fit into the module. Nothing has been
+        /// written in this case.
+        /// </exception>
+        public async Task WriteSettings(FieldBusInfo fieldBusInfo, bool includeDeviceName)
+        {
+            // The name is encoded before the first write. A name that does not fit is refused while
+            // the module still holds all of its old settings.
+            var deviceNameBytes = includeDeviceName ? EncodeDeviceName(fieldBusInfo.DeviceName) : null;
+
             // One 4-byte buffer is reused for all three addresses. GetAddressBytes on an IPv4
             // address returns four bytes, and they are stored reversed, so a.b.c.d goes out as d,
             // c, b, a.
@@ -110,6 +138,12 @@
             outBytes[1] = Convert.ToByte((fieldBusInfo.Flags >> 8) & 0xFF);
             await FieldBusFunctions.SetParameterAsync(FlagsAddress, outBytes);
 
+            // Unlike the addresses, the name is sent in its natural byte order.
+            if (includeDeviceName)
+            {
+                await FieldBusFunctions.SetParameterAsync(DeviceNameOffset, deviceNameBytes);
+            }
+
         }
 
         private async Task<IPAddress> ReadIpAddress()
@@ -133,5 +167,26 @@
             return readResult[0] | (readResult[1] << 8);
         }
 
+        /// <summary>
+        /// Turns a device name into the fixed number of bytes that the module stores.
+        /// </summary>
+        private static byte[] EncodeDeviceName(string deviceName)
+        {
+            var nameBytes = Encoding.UTF8.GetBytes(deviceName);
+            // A name that is too long is refused, not cut: a cut could split a multi-byte character
+            // and would store a name that nobody entered.
+            if (nameBytes.Length > DeviceNameReadWriteLength)
+            {
+                throw new ArgumentException(
+                    $"The device name needs {nameBytes.Length} bytes in UTF-8, but only {DeviceNameReadWriteLength} are available.",
+                    nameof(deviceName));
+            }
+
+            // The added bytes are zero, so nothing of a longer old name remains behind a shorter
+            // new one.
+            Array.Resize(ref nameBytes, DeviceNameReadWriteLength);
+            return nameBytes;
+        }
+
     }
 }
